When a contact collection has sorting switched on, every contact that gets added re-sorts the whole list. Filling a sorted collection with many contacts therefore repeats nearly the same work once per contact, all of it while holding the collection's lock. Callers need a way to hand over a whole set of contacts in one call, with the same duplicate handling as a single add, and have the list sorted only once at the end. If one contact fails partway, those already stored should still end up in order. Adding a single contact must behave as it does today.

Today Add takes SyncRoot, returns early when the contact is already in the collection, stores the contact, and finishes with InnerDoSort. The comment there is plain about the cost: with Sorted on, every Add re-sorts the whole list. That is reasonable for one contact arriving at a time. It is wasteful for a batch, because each intermediate order is thrown away by the next Add and only the last one matters.

The need is real for this class, since callers do both things: contacts are added to a group's collection with Add, and the search helper switches Sorted on for its matches. A caller can already avoid the repeated sorting by filling the collection first and turning Sorted on afterwards, but that only works for a collection that starts unsorted. Toggling Sorted off and on around a loop would be clumsy on a live collection, because another thread could add in between unless the caller also takes SyncRoot.

I prefer a bulk method, AddRange, over a begin/end pair that suspends sorting. A pair leaves state behind if someone forgets the closing call, and the list would then silently stop being sorted. With AddRange the postponement begins and ends inside one call and under one hold of SyncRoot, so no other thread that takes the lock sees a half-filled batch. The storing rules must not be written twice, so I move the existing body of Add into a private InnerAddItem that reports whether it stored the contact. Add calls it and sorts when the answer is true; AddRange calls it for each contact and sorts once.

Take a collection sorted by name that holds B and D, and a caller that adds C, A and E. Under the present lines that is three calls and three sorts, over lists of three, four and five contacts, ending in A, B, C, D, E. With AddRange the three are stored first, giving B, D, C, A, E, and a single sort over five contacts produces the same final order. If the batch holds only B and D themselves, InnerAddItem returns false for both and no sort runs, just as Add returns today before reaching its sort.

The copy of the incoming contacts needs care. I want a copy before the lock is taken, so that a lazy sequence does not run its code under SyncRoot and a sequence drawn from this same collection is not invalidated while contacts go in. The obvious route, passing the sequence to the List constructor, calls CopyTo when the source is an ICollection, and this class refuses CopyTo. Handing one ContactCollection to another would then throw, so the copy is made with a plain foreach.

Failure partway is the other case to settle. With a loop of Add calls, everything stored before the failing contact is already sorted. To keep that property the sort sits in a finally block, guarded by a flag that is set only once something has been stored. The exception still reaches the caller and the contacts after the failing one are not added. If the comparison itself also throws at that point, its exception replaces the first one, which I accept, since such a collection cannot be sorted anyway.

Two smaller differences remain from a loop of single adds. The sort behind a List is not stable, so contacts that compare as equal may settle in a different relative order after one sort than after several. Also, the owning group is still told about each contact while the batch is running, so anything that reads the order at that moment sees the new contacts at the end. I leave the notifications alone and say so in the method's summary.

Tests should use a counting comparer or a similar probe to show that a batch sorts once, and compare the final order with that of individual adds for distinct names. They should also cover a batch with contacts already present, a batch where two contacts share a uri, another ContactCollection as the source, and a null contact in the middle, after which the earlier ones are stored and in order. Add on its own should still sort after storing a contact and do nothing for one already held. The comments that describe when sorting happens need to mention both paths.

@@ -5,7 +5,7 @@
  * presence and block events and forwards them to the owner's ContactList as ContactChanged
  * notifications. For a group, it hooks presence into the group and keeps each contact's
  * BelongToGroups in step. Add and Remove keep list, maps and subscriptions together under
- * SyncRoot, and an optional sort is reapplied after each Add.
+ * SyncRoot, and an optional sort is reapplied after each Add and once per AddRange.
  */
 using System;
 using System.Collections.Generic;
@@ -98,12 +98,58 @@
         /// <param name="item"></param>
         public void Add(Contact item)
         {
-            // Monitor locks are re-entrant, so the nested Remove call below takes SyncRoot again
-            // without blocking.
             lock (SyncRoot)
             {
+                // With Sorted on, every Add that stores a contact re-sorts the whole list.
+                if (InnerAddItem(item))
+                    InnerDoSort();
+            }
+        }
+
+        /// <summary>
+        /// Adds all contacts under one hold of SyncRoot, by the same rules as Add, but sorts only
+        /// once at the end. An owning group is still told about each contact as it is stored.
+        /// </summary>
+        /// <param name="items"></param>
+        public void AddRange(IEnumerable<Contact> items)
+        {
+            // Copied before locking, so items may be drawn from this collection. The List
+            // constructor is avoided because it calls CopyTo, which this class does not support.
+            List<Contact> incoming = new List<Contact>();
+            foreach (Contact item in items)
+                incoming.Add(item);
+
+            lock (SyncRoot)
+            {
+                bool stored = false;
+                try
+                {
+                    foreach (Contact item in incoming)
+                    {
+                        if (InnerAddItem(item))
+                            stored = true;
+                    }
+                }
+                finally
+                {
+                    // Contacts stored before a failure are left in order too.
+                    if (stored)
+                        InnerDoSort();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores one contact without sorting. Returns false if it is already in the collection.
+        /// </summary>
+        private bool InnerAddItem(Contact item)
+        {
+            // Monitor locks are re-entrant, so callers may already hold SyncRoot, and the nested
+            // Remove call below takes it again without blocking.
+            lock (SyncRoot)
+            {
                 if (Contains(item))//存在的不添加
-                    return;
+                    return false;
 
                 //飞加号不存在，判断手机号存不存在，存在的话，
                 Contact contact = this.FindContact(item.Uri.Raw);
@@ -140,8 +186,8 @@
                     if (!_contactDicUserId.ContainsKey(item.InternalId))
                         _contactDicUserId.Add(item.InternalId, item);
                 }
-                // With Sorted on, every Add re-sorts the whole list.
-                InnerDoSort();
+                // Sorting is left to the caller.
+                return true;
             }
         }
 
@@ -459,7 +505,8 @@
         bool _sorted = false;
         /// <summary>
         /// Setting the same value does nothing. Turning sorting on sorts at once; turning it off
-        /// keeps the current order.
+        /// keeps the current order. While on, Add re-sorts after each stored contact and AddRange
+        /// re-sorts once per call.
         /// </summary>
         public bool Sorted
         {
